A Dynamo script routine can come out of the conversion marked as relative even when its path is a full one, such as C:\scripts\run.dyn or a network share. The path is only allowed to turn the relative flag on, never off, so a wrong flag survives every load and save. For Dynamo scripts, a full path should always come out as not relative, in both directions. Paths starting with a dot must still come out relative, and ambiguous paths and other routine types must keep the flag they have.

Both conversions first carry the relative flag across as it is, then apply a rule for Dynamo scripts: if the path is non-empty and its first character is a dot, the flag becomes true. Nothing in that rule ever sets it to false. A path that plainly contradicts the flag in the other direction is therefore passed through with the contradiction intact.

Take a DynamoScript with path C:\scripts\run.dyn and a stored flag of true. Today MapToDomain compares the C with a dot, finds no match and leaves true. MapToDto does the same on the way out, so the wrong value goes back into the DTO. Whatever consumes the flag probably joins the path to some base folder when it is true, though that still has to be checked. Even if a consumer tolerates it, the setting is simply false information about the path.

The cause is that the rule treats the path as evidence for one answer only. There are really three cases: the path proves it is relative, the path proves it is complete, or the path settles nothing. I want the first to give true, the second to give false, and the third to keep the given flag. With that, the example above comes out false in both directions, while .\scripts\run.dyn with a flag of false still comes out true, exactly as now.

The condition is currently written out twice, once against the DTO's integer routine type and once against the domain enum. Adding a second half to each copy would double what has to be kept in step, and the two directions are meant to agree. So I put the decision in one private static method, ResolveRelativeFlag, which takes the path and the flag, and leave only the routine type check in each conversion, since that is the part where the two types differ. A routine that is not a Dynamo script never reaches the method and keeps its flag.

For recognising a complete path, Path.IsPathRooted looks like the obvious tool, but it is too generous here. It also accepts C:run.dyn and \run.dyn, and both still depend on a current folder or drive. On .NET Framework it can also throw for paths with invalid characters, which would make a conversion fail where it succeeds today. I prefer a small check of my own: a letter, a colon and a separator, or two leading separators for a share. Forward slashes are turned into backslashes in a local copy first, so C:/scripts/run.dyn counts too, while the path stored in the routine is untouched.

The ambiguous cases deserve care because it is tempting to decide them as well. A path like scripts\run.dyn looks relative, but today it keeps whatever flag it carries, and someone may have set false on purpose. I leave it alone: true stays true and false stays false. The same goes for C:run.dyn and \run.dyn. A null or empty path returns the given flag before any character is read, so indexing stays safe.

The present comparison goes through Operators.CompareString and Conversions.ToString from the Visual Basic runtime just to test one character. A plain char comparison gives the same answer as that binary string comparison, and once both conditions are replaced nothing in this class needs that namespace, so its using directive can go. The comments describing the rule, at the top and beside each conversion, also have to change, because they speak only of the dot, and one gives C:\scripts\run.dyn as a path that merely keeps false.

Callers notice one thing: a Dynamo script with a full path and a flag of true now comes back as false, and a later save writes false. That alters a value, not the shape of the DTO, and it is the outcome being asked for. The mapper factory creates this class with no arguments, and the public parameterless constructor stays, as do both method signatures.

A test should run each case through both MapToDomain and MapToDto, with the flag starting as true and as false. I would pin .\scripts\run.dyn to true, and C:\scripts\run.dyn, C:/scripts/run.dyn and \\server\share\run.dyn to false. scripts\run.dyn, C:run.dyn, \run.dyn, null and the empty string should return the starting flag. One more case should take a different routine type with C:\scripts\run.dyn and a flag of true, and expect true.

@@ -2,13 +2,12 @@
  * Converts solve routine settings between the domain model and its DTO. Phase and routine type are
  * enums in the domain and plain integers in the DTO, converted by casts in both directions; the
  * other settings are copied as they are. Both directions apply the same Dynamo script rule, so the
- * relative-path flag comes out true for a path that starts with a dot, whichever way the data
- * travels.
+ * relative-path flag comes out true for a path that starts with a dot and false for a full path
+ * on a drive or network share, whichever way the data travels.
  */
 using GarbeRen.DataIsolation.DTOs;
 using GarbeRen.DataIsolation.Interfaces;
 using GarbeRen.Revit.Models;
-using Microsoft.VisualBasic.CompilerServices;
 using System;
 
 namespace GarbeRen.Revit
@@ -16,6 +15,34 @@
     public class RevitSolveRoutineMapper : IMapper<RevitSolveRoutine, RevitSolveRoutineDto>
     {
         public RevitSolveRoutineMapper() { }
+
+        // Settles the relative-path flag of a Dynamo script from its path. A leading "." means
+        // relative and a full path means not relative. Any other path, such as "scripts\run.dyn",
+        // does not settle the question and keeps the given flag, as does a null or empty path.
+        private static bool ResolveRelativeFlag(string path, bool flag)
+        {
+            if (string.IsNullOrEmpty(path))
+                return flag;
+
+            if (path[0] == '.')
+                return true;
+
+            return flag && !IsFullPath(path);
+        }
+
+        // True for a drive root such as "C:\" or a share such as "\\server\share", with either
+        // kind of slash. Path.IsPathRooted would also accept "C:run.dyn" and "\run.dyn", which
+        // still depend on the current folder or drive.
+        private static bool IsFullPath(string path)
+        {
+            var normalized = path.Replace('/', '\\');
+
+            return normalized.StartsWith(@"\\", StringComparison.Ordinal) ||
+                (normalized.Length > 2 &&
+                char.IsLetter(normalized[0]) &&
+                normalized[1] == ':' &&
+                normalized[2] == '\\');
+        }
 
         public RevitSolveRoutine MapToDomain(RevitSolveRoutineDto dto)
         {
@@ -39,12 +66,10 @@
                 GUID = dto.GUID,
             };
 
-            // A Dynamo script path starting with "." is always marked relative, whatever the
-            // stored flag says. A null or empty path keeps the stored flag.
-            if (dto.RoutineType == (int)RevitSolveRoutine.SolveRoutineType.DynamoScript &&
-                !string.IsNullOrEmpty(dto.RoutinePath) &&
-                Operators.CompareString(Conversions.ToString(dto.RoutinePath[0]), ".", false) == 0)
-                routine.IsRelativePath = true;
+            // The stored flag of a Dynamo script can contradict its path, so a path that is
+            // clearly relative or clearly full wins. Other routine types keep the stored flag.
+            if (dto.RoutineType == (int)RevitSolveRoutine.SolveRoutineType.DynamoScript)
+                routine.IsRelativePath = ResolveRelativeFlag(dto.RoutinePath, dto.IsRelativePath);
 
             return routine;
         }
@@ -70,13 +95,10 @@
             };
 
             // Applies the same rule as MapToDomain to the outgoing DTO. For example, a
-            // DynamoScript with path ".\scripts\run.dyn" and IsRelativePath false is written with
-            // IsRelativePath true, while "C:\scripts\run.dyn" keeps false. Only the first
-            // character is compared, using a binary comparison.
-            if (domain.RoutineType == RevitSolveRoutine.SolveRoutineType.DynamoScript &&
-                !string.IsNullOrEmpty(domain.RoutinePath) &&
-                Operators.CompareString(Conversions.ToString(domain.RoutinePath[0]), ".", false) == 0)
-                dto.IsRelativePath = true;
+            // DynamoScript with path ".\scripts\run.dyn" is written with IsRelativePath true and
+            // one with path "C:\scripts\run.dyn" with false, whatever the domain object says.
+            if (domain.RoutineType == RevitSolveRoutine.SolveRoutineType.DynamoScript)
+                dto.IsRelativePath = ResolveRelativeFlag(domain.RoutinePath, domain.IsRelativePath);
 
             return dto;
         }
